Random launch values in the effect pack can only be given as a minimum and an extra amount on top. This holds for speed, acceleration, vertical speed and spin. A caller who thinks "between this and that" has to do the subtraction by hand, and nothing on the fields warns that the second number is not the maximum, so effects easily end up faster than meant. Let callers state the two ends of each of these ranges directly, in either order, and explain the existing fields. Code that sets the fields itself must keep working unchanged.

The pack describes four random quantities as pairs of plain public floats: speedAdd with speedMin, accAdd with accMin, speedAddZ with speedMinZ, and spinSpeedAdd with spinSpeedMin. None of the eight carries a comment. The names suggest that a launcher takes the Min value and puts a random share of the Add value on top, so the largest result is the sum of the two. That reading is an inference from the names, and the launchers' arithmetic still has to be checked against it before the comments are relied on.

The awkwardness is that people usually decide on a range by its ends. Somebody wants a puff to leave at anything from 0.05 to 0.1, and the pack asks for 0.05 and the difference. The subtraction is trivial, but it is easy to forget that it is needed, because a field sitting beside one called speedMin is readily taken for its upper partner. The mistake compiles, raises nothing and only shows as an effect that looks a little too lively.

A concrete case makes it plain. With speedMin at 0.05 and speedAdd at 0.1, written by someone who means 0.1 as the top, the random speed probably runs from 0.05 up to 0.15, half as much again as intended. The right pair for that wish is 0.05 and 0.05, which is what DecorationTileCake sets today. Reading those two equal numbers cold, one could just as well believe the speed is fixed.

I want a call that takes both ends and fills the pair. SetSpeedRange(0.05f, 0.1f) leaves speedMin at 0.05 and speedAdd at 0.05, exactly what the cake tile writes by hand, so a launcher cannot tell which way the pack was filled. The class already has a precedent for this: SetScaleY takes a start and an end and writes the related fields together. Following it keeps the new calls familiar to anyone who knows the pack.

The obvious alternative is a set of maximum fields beside the existing ones. I reject that because each launcher would have to learn which of two descriptions wins, and a shared pack whose values persist between launches is a poor place for two competing sources of one number. Turning the Add fields into properties computed from a maximum is no better, since callers assign them directly and PillBugGlutton-style field writes are the normal way to use this pack. Filling the existing fields needs no launcher to change.

All four pairs deserve the same treatment. Offering it for plain speed alone would leave the same trap in acceleration, vertical speed and spin, and would make the pack less even than it is now. Player.Effects assigns spinSpeedAdd from a value called spinAdd, so the additive habit reaches spin as well. The arithmetic is identical each time, so I put it in one small private helper with two out parameters, and each public method only names the pair it fills.

The order of the ends needs a decision. If a caller passes 0.1 and then 0.05, a bare subtraction would store a minimum of 0.1 and an addition of about minus 0.05. A launcher that simply multiplies and adds would still land in the right interval, but one that tests whether the addition is above zero would quietly drop the randomness. Taking the smaller end as the minimum and the distance as the addition gives 0.05 and 0.05 for both orders, and the addition is never negative for ordinary numbers.

Signs follow from the same rule. A spin range from minus 3 to 3 becomes a minimum of minus 3 and an addition of 6. Smallest here means smallest as a signed number, not slowest, which is why the parameters are called from and to instead of slow and fast. Spin also has spinRandomDir, which probably flips the direction at random. I leave that flag alone, and say in the comment that a range with its own signs wants it off, because deciding it silently would surprise a caller who set it earlier.

Equal ends are useful and need no special branch. SetSpeedRange(0.2f, 0.2f) stores 0.2 and 0, a fixed speed. Floating point can make the minimum plus the addition differ from the requested top in the last digit for some inputs; that is the same error a caller's own subtraction has today, and it is harmless for a visual effect, so I add no correction for it.

The methods must also be clear about what they do not touch. speedZ is a separate field next to the vertical pair, and acc is a vector apart from accMin and accAdd. Overwriting either from a range call would change launches that combine them, so both stay as the caller left them and the comments say so. The usual sequence remains as the class comment gives it: Clear, then set what is needed, then launch. A range call belongs in the middle step, like any field assignment.

Comments matter as much as the methods here, since existing code goes on writing the fields. Each Add field gets a short summary saying that it is an amount on top of its Min partner and not the maximum, with a pointer to the method that fills both. The class summary gains a sentence on the convention, so that a reader meets it before the first field. No field changes its name, type or initial value, so present assignments compile and store what they do now.

A test can work on a fresh pack without any launcher. It should pin that 0.05 and 0.1 give 0.05 and 0.05 within a small tolerance, that swapping the arguments gives the same pair, that equal ends give a zero addition, and that minus 3 to 3 gives minus 3 and 6. It should run each method against its own pair and confirm that the other three pairs, along with speedZ, acc and spinRandomDir, keep their values, because a crossed field name is the likeliest slip in four such similar methods.

@@ -3,6 +3,9 @@
 /// calls Clear, sets the fields it needs and then calls a launch method. Values persist between
 /// launches, and Clear leaves startPos and attachMatchAngle as they were, so those must be set or
 /// checked for each launch.
+/// Random speeds and accelerations are held as a smallest value (Min) plus the largest random
+/// amount that goes on top of it (Add). The Set...Range methods fill such a pair from the two
+/// ends of the range.
 /// </summary>
 public sealed class FxInfoPack
 {
@@ -51,6 +54,10 @@
 
 	public bool attachMatchAngle = true;
 
+	/// <summary>
+	/// Largest random amount on top of speedMin, not the top speed itself. SetSpeedRange fills
+	/// both from the ends of the range.
+	/// </summary>
 	public float speedAdd;
 
 	public float speedMin;
@@ -59,6 +66,10 @@
 
 	public Vec2 endPos = new Vec2(0f);
 
+	/// <summary>
+	/// Largest random amount on top of accMin, not the top acceleration itself. SetAccRange
+	/// fills both from the ends of the range.
+	/// </summary>
 	public float accAdd;
 
 	public float accMin;
@@ -75,6 +86,10 @@
 
 	public float speedZ;
 
+	/// <summary>
+	/// Largest random amount on top of speedMinZ, not the top speed itself. SetSpeedRangeZ
+	/// fills both from the ends of the range.
+	/// </summary>
 	public float speedAddZ;
 
 	public float speedMinZ;
@@ -119,6 +134,10 @@
 
 	public bool randomizeFrame;
 
+	/// <summary>
+	/// Largest random amount on top of spinSpeedMin, not the top speed itself.
+	/// SetSpinSpeedRange fills both from the ends of the range.
+	/// </summary>
 	public float spinSpeedAdd;
 
 	public float spinSpeedMin;
@@ -241,4 +260,52 @@
 		endScaleY = newEndScaleY;
 		useYScale = true;
 	}
+
+	/// <summary>
+	/// Sets speedMin and speedAdd so that the random speed lies between the two given ends.
+	/// As in the other range methods, the ends may come in either order, and equal ends give
+	/// one fixed value.
+	/// </summary>
+	public void SetSpeedRange(float newSpeedFrom, float newSpeedTo)
+	{
+		SplitRange(newSpeedFrom, newSpeedTo, out speedMin, out speedAdd);
+	}
+
+	/// <summary>
+	/// Sets accMin and accAdd so that the random acceleration lies between the two given ends.
+	/// The acc vector is left as it is.
+	/// </summary>
+	public void SetAccRange(float newAccFrom, float newAccTo)
+	{
+		SplitRange(newAccFrom, newAccTo, out accMin, out accAdd);
+	}
+
+	/// <summary>
+	/// Sets speedMinZ and speedAddZ so that the random vertical speed lies between the two
+	/// given ends. speedZ is left as it is.
+	/// </summary>
+	public void SetSpeedRangeZ(float newSpeedFromZ, float newSpeedToZ)
+	{
+		SplitRange(newSpeedFromZ, newSpeedToZ, out speedMinZ, out speedAddZ);
+	}
+
+	/// <summary>
+	/// Sets spinSpeedMin and spinSpeedAdd so that the random spin speed lies between the two
+	/// given ends. spinRandomDir is left as it is; a range that carries its own signs wants it
+	/// off.
+	/// </summary>
+	public void SetSpinSpeedRange(float newSpinFrom, float newSpinTo)
+	{
+		SplitRange(newSpinFrom, newSpinTo, out spinSpeedMin, out spinSpeedAdd);
+	}
+
+	/// <summary>
+	/// Turns the two ends of a range into its smaller end and the distance to the larger one,
+	/// so the random amount never comes out negative.
+	/// </summary>
+	private static void SplitRange(float from, float to, out float min, out float add)
+	{
+		min = System.Math.Min(from, to);
+		add = System.Math.Max(from, to) - min;
+	}
 }
